The skybox's summary says it does not affect the z buffer, but Draw leaves depth testing and writing on. The sky's depths, computed with its own SkyProjection, can then hide scene geometry drawn after it. The sky should draw as pure background and leave the caller's depth settings as they were.

Draw builds a world matrix that keeps the box centred 20 units below the camera. It loads World, View, SkyProjection and EyePosition into the shader and then calls mesh.Draw() for every pass. At no point does it touch the graphics device's depth state, so whatever DepthStencilState is current, normally the default read-and-write state, is used for the sky too. The box is drawn with Cam.SkyProjection, not the projection the rest of the scene uses, so the depth values it writes have no fixed relation to the scene's depth values.

Here is an example. If the sky writes a depth at some pixel that is smaller than a later terrain pixel's depth there, the default LessEqual test rejects the terrain and the sky shows through it. After the change, no sky depth is stored, the buffer keeps its previous contents, and the terrain passes as it would with no sky present. Callers such as the sky manager just call Sky.Draw(gameTime, Camera), probably as the first thing drawn, so the fix belongs inside Draw. Asking every caller to switch depth state around the call would be fragile.

I will take the device from shader.GraphicsDevice, since the class holds no device reference of its own. I will remember the current DepthStencilState and set DepthStencilState.None for the sky, so it neither tests against nor writes to depth. DepthRead would still test, and since the sky is meant to sit behind everything, testing adds nothing. Afterwards I put the remembered state back inside a finally block. That way an exception during drawing cannot leave the device with depth switched off for the rest of the frame. Restoring the saved state, rather than forcing DepthStencilState.Default, respects a caller that had set something else deliberately.

Nothing else in the class needs changing, and the pass loop and effect assignment stay as they are, only nested in the try. A check should confirm two things: the device's DepthStencilState is the same object before and after Draw, and an object drawn after the sky at a distance beyond the sky mesh still appears.

@@ -80,6 +80,14 @@
             // The skybox is scaled, then rotated, then moved to the camera, so the rotation turns
             // the box about its own centre. Because it follows the camera, the viewer can never
             // reach its walls.
+            GraphicsDevice device = shader.GraphicsDevice;
+            // Remember the caller's depth state so it can be put back once the sky is drawn.
+            DepthStencilState previousDepth = device.DepthStencilState;
+            // The sky is background only: it must neither test against nor write to the depth
+            // buffer, or its depths (from SkyProjection, not the scene projection) would hide
+            // geometry drawn after it.
+            device.DepthStencilState = DepthStencilState.None;
+
             Matrix world = Matrix.CreateScale(this.myScale) * Matrix.CreateFromQuaternion( this.myRotation ) *
                 Matrix.CreateTranslation( Cam.Position + this.myPosition );
             shader.Parameters[ "World" ].SetValue( world );
@@ -90,16 +98,25 @@
             shader.Parameters[ "EyePosition" ].SetValue( Cam.Position );
 
             // The mesh is drawn once for each pass of the shader's current technique.
-            for ( int passes = 0; passes < shader.CurrentTechnique.Passes.Count; passes++ )
+            try
             {
-                foreach ( ModelMesh mesh in skyboxMesh.Meshes )
+                for ( int passes = 0; passes < shader.CurrentTechnique.Passes.Count; passes++ )
                 {
-                    // Each part is given the skybox shader before every draw, so the model's own
-                    // effects are never used.
-                    foreach ( ModelMeshPart part in mesh.MeshParts )
-                        part.Effect = shader;
-                    mesh.Draw();
+                    foreach ( ModelMesh mesh in skyboxMesh.Meshes )
+                    {
+                        // Each part is given the skybox shader before every draw, so the model's own
+                        // effects are never used.
+                        foreach ( ModelMeshPart part in mesh.MeshParts )
+                            part.Effect = shader;
+                        mesh.Draw();
+                    }
                 }
+            }
+            finally
+            {
+                // Put back the depth state the caller had, so the scene drawn afterwards still
+                // tests and writes depth as normal.
+                device.DepthStencilState = previousDepth;
             }
         }
     }
